Every stub headset is given the very same package list object as its Packages, and so is every device added through AddDeviceToDB. Devices come back from GetAllDevices as live objects. A caller who adds or removes a package on one headset therefore changes the required packages of all headsets and the provider's master list too.

Each device should own its package list, so that a change to one device leaves the others alone. Installations reported over SignalR should be checked against the package list of the device that reports them.

The constructor loads the application list once into AndroidPackages. CreateTestDevices then builds nine headsets, and every one of them gets `Packages = AndroidPackages`. AddDeviceToDB does the same: it overwrites whatever Packages the caller set with `AndroidPackages`. None of these are copies. Nine or more devices and the provider's own property all hold one and the same list object.

That would be harmless if nothing ever wrote to a device's Packages. But the stub hands its devices out live. GetAllDevices returns the Devices list itself, and GetDevice returns the stored object, so a caller can change a device's fields in place. If a caller asks one headset to require an extra application, it does that by adding to that device's Packages. Today the add lands in the shared list, so every headset now requires the extra app, and AndroidPackages grows by one as well. Removing an app from one headset removes it from all of them. The stub is meant to stand in for a store where each device row has its own required packages, so this aliasing is a behavioural bug, not just a style issue.

A concrete case makes it plain. Suppose the file provider returns two applications, A and B. A caller fetches the headset with serial "2G0YC1ZG0803SK" and adds application C to its Packages. Today, GetRequiredPackages("2G0YC1ZG0801Q1") returns A, B, C even though nobody touched that headset, and AndroidPackages has three entries. Once each device holds a copy, GetRequiredPackages for "2G0YC1ZG0801Q1" still returns A and B, only "2G0YC1ZG0803SK" returns A, B, C, and AndroidPackages stays at two.

The fix belongs at the points where Packages is assigned. For the nine test headsets and for AddDeviceToDB I give each device `AndroidPackages.ToList()`, a fresh list holding the same Application instances. I use ToList because GetRequiredPackages already uses it to copy Packages, and it produces a List<Application>, the same type as AndroidPackages. Whatever Packages is declared as, the assignment compiles exactly as it does today. The copy is shallow on purpose. The Application objects stay shared, and that matters below for InstalledPackages.

I considered folding the nine near-identical initialisers into a helper that takes an IP and a serial. That would remove a lot of repetition, but it would also rewrite the whole test fixture for what is really a one-expression fix per device. I keep the blocks as they are and change only the Packages line in each. I add one comment above them saying that every headset gets its own copy. The first headset keeps `IsConnected = true` and its layout, so the comment in GetDevicesWithoutClientId about only the first headset being connected stays true.

RegisterInstallation is the other place that reads the package list. At present it finds the device by connection id and then looks the application up in AndroidPackages by `ApplicationFile?.File?.Id`. While every device shared that list, AndroidPackages and the device's Packages were the same thing, so it made no difference. Once they can diverge, reading AndroidPackages is wrong. An app added to only one headset's Packages would never be found, and its installation would be silently ignored. An app removed from a headset would still be recorded as installed on it. So the lookup moves onto `d.Packages`. Because that needs the device first, I return early when no device matches the connection id. I then look up the application, and return early when it is missing or already in InstalledPackages. The outcomes for an unknown connection id, an unknown file id and a duplicate install are the same as before: nothing changes. It still matches on the File id and not on Application.Id, and it still sets DeviceStatus to Online on success.

InstalledPackages.Contains compares references unless Application overrides Equals, which I have not checked. The copies are shallow, so the Application that `d.Packages` yields is the same instance that sits in AndroidPackages. The duplicate check behaves exactly as it did for devices whose Packages were never touched. A deep copy would have broken that check, which is a second reason to stay with ToList.

Callers will notice one difference. A RegisterInstallation call for an application that is in AndroidPackages but has been removed from that device's Packages no longer records anything. The reverse also holds: an application added only to that device is now recorded. Both follow directly from "each device owns its list", and the task states it. For the untouched fixture, where every device's copy equals AndroidPackages, every call behaves as before. Take the first headset after it connects with id "c1", with appId set to the File id of application A. The call adds A to its InstalledPackages and sets it Online, today and afterwards.

AddDeviceToDB still ignores any Packages the caller passed and still returns the caller's Id unchanged. I only change what it assigns and fix its comment so it no longer speaks of a shared list. Service registrations elsewhere use this type as a singleton resolved from its interface. Nothing there depends on Packages being the same object as AndroidPackages, so they keep working.

Several comments become false and need mending. These are the file header, which says every headset is given "that same application list", the constructor summary, which says each device is given AndroidPackages as its Packages, and the comment in RegisterInstallation about where the application is found. The summary on GetRequiredPackages talks about "the package list the devices hold", which now reads as if the list were shared. I reword it to refer to that device's own list. What it says about ToList protecting the caller remains true.

CreateTestAndroidPackages can replace AndroidPackages with a new list on each pass of its loop. That happens before any device is built, so the copies are always taken from the final list. The blocking loop itself is out of scope here.

A test should pin this down. Build the stub with a file provider that returns at least one application. Take two devices from GetAllDevices and add an application to the first one's Packages. Then assert that GetRequiredPackages for the second serial is unchanged and that AndroidPackages has its original count. A second test should connect the first headset through UpdateSignalRConnectionId and give an application with a File id only to that headset's Packages. RegisterInstallation with that id should then add it to InstalledPackages and set DeviceStatus to Online. A third check should confirm that a device added through AddDeviceToDB does not share its Packages object with AndroidPackages.

@@ -1,9 +1,10 @@
 /*
  * In-memory device store that stands in for the database-backed device provider. The constructor
  * first pulls the application list from the injected file provider, then builds nine fixed
- * headsets. Every headset is given that same application list as its Packages. Later calls look
- * devices up by serial, id, IP or SignalR connection id and change their fields in place, so state
- * lasts only as long as this object.
+ * headsets. Every headset is given its own copy of that application list as its Packages, so a
+ * change to one device's Packages does not reach the other devices. Later calls look devices up by
+ * serial, id, IP or SignalR connection id and change their fields in place, so state lasts only as
+ * long as this object.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Mdm.Models;
@@ -21,7 +22,7 @@
     
     /// <summary>
     /// Packages must be loaded before the devices are built, because each device is given
-    /// AndroidPackages as its Packages.
+    /// its own copy of AndroidPackages as its Packages.
     /// </summary>
     public StubDeviceControlDataProvider(IFileControlDataProvider fileControlDataProvider)
     {
@@ -33,13 +34,15 @@
     private void CreateTestDevices()
     {
         // Of the nine headsets only this first one starts with IsConnected true.
+        // Each headset gets its own copy of AndroidPackages, so changing one device's Packages
+        // leaves the other devices and AndroidPackages untouched.
         Devices.Add(new Device() {
             Id = Guid.NewGuid(),
             Ip = "192.168.1.100",
             Serial = "2G0YC1ZG0801Q1",
             DeviceType = DeviceType.Quest3,
             IsConnected = true,
-            Packages = AndroidPackages,
+            Packages = AndroidPackages.ToList(),
             
         });
         
@@ -48,7 +51,7 @@
             Ip = "192.168.1.101",
             Serial = "2G0YC1ZG0803SK",
             DeviceType = DeviceType.Quest3,
-            Packages = AndroidPackages
+            Packages = AndroidPackages.ToList()
         });
         
         Devices.Add(new Device() {
@@ -56,7 +59,7 @@
             Ip = "192.168.1.102",
             Serial = "2G0YC1ZFB400WR",
             DeviceType = DeviceType.Quest3,
-            Packages = AndroidPackages
+            Packages = AndroidPackages.ToList()
         });
         
         Devices.Add(new Device() {
@@ -64,7 +67,7 @@
             Ip = "192.168.1.103",
             Serial = "2G0YC1ZG0900LL",
             DeviceType = DeviceType.Quest3,
-            Packages = AndroidPackages
+            Packages = AndroidPackages.ToList()
         });
         
         Devices.Add(new Device() {
@@ -72,7 +75,7 @@
             Ip = "192.168.1.104",
             Serial = "2G0YC1ZG0D00B5",
             DeviceType = DeviceType.Quest3,
-            Packages = AndroidPackages
+            Packages = AndroidPackages.ToList()
         });
         
         Devices.Add(new Device() {
@@ -80,7 +83,7 @@
             Ip = "192.168.1.105",
             Serial = "TestHeadset1",
             DeviceType = DeviceType.Quest3,
-            Packages = AndroidPackages
+            Packages = AndroidPackages.ToList()
         });
         
         Devices.Add(new Device() {
@@ -88,7 +91,7 @@
             Ip = "192.168.1.106",
             Serial = "TestHeadset2",
             DeviceType = DeviceType.Quest3,
-            Packages = AndroidPackages
+            Packages = AndroidPackages.ToList()
         });
         
         Devices.Add(new Device() {
@@ -96,7 +99,7 @@
             Ip = "192.168.1.107",
             Serial = "TestHeadset3",
             DeviceType = DeviceType.Quest3,
-            Packages = AndroidPackages
+            Packages = AndroidPackages.ToList()
         });
         
         Devices.Add(new Device() {
@@ -104,7 +107,7 @@
             Ip = "192.168.1.108",
             Serial = "TestHeadset4",
             DeviceType = DeviceType.Quest3,
-            Packages = AndroidPackages
+            Packages = AndroidPackages.ToList()
         });
         
     }
@@ -153,7 +156,7 @@
 
     /// <summary>
     /// ToList copies the device's Packages, so the caller can change the result without touching
-    /// the package list the devices hold.
+    /// the package list that device holds.
     /// </summary>
     public Task<List<Application>> GetRequiredPackages(string serial)
     {
@@ -217,11 +220,13 @@
     {
         // As the database provider: the device by its connection id, the application by the id of its file.
         var d = Devices.FirstOrDefault(a => a.SignalRConnectionId == connectionId);
-        // Matches on the id of the package's File, not on Application.Id.
-        var application = AndroidPackages.FirstOrDefault(a => a.ApplicationFile?.File?.Id == appId);
-        // An unknown connection id, an unknown file id, or an application already in
-        // InstalledPackages all return without any change.
-        if (d == null || application == null || d.InstalledPackages.Contains(application)) return Task.CompletedTask;
+        if (d == null) return Task.CompletedTask;
+        // Searches the device's own Packages, and matches on the id of the package's File, not on
+        // Application.Id.
+        var application = d.Packages.FirstOrDefault(a => a.ApplicationFile?.File?.Id == appId);
+        // An unknown connection id, a file id that is not among the device's Packages, or an
+        // application already in InstalledPackages all return without any change.
+        if (application == null || d.InstalledPackages.Contains(application)) return Task.CompletedTask;
         d.InstalledPackages.Add(application);
         d.DeviceStatus = DeviceStatusEnum.Online;
         return Task.CompletedTask;
@@ -244,8 +249,9 @@
 
     public Task<Guid> AddDeviceToDB(Device device)
     {
-        // Any Packages the caller set are replaced by the shared AndroidPackages list.
-        device.Packages = AndroidPackages;
+        // Any Packages the caller set are replaced by a fresh copy of AndroidPackages, so the new
+        // device shares its package list with no other device.
+        device.Packages = AndroidPackages.ToList();
         Devices.Add(device);
         
         // No id is generated here: the caller's Id comes back, so a device sent with Guid.Empty
